A rename list collection always takes over the Tag of every source file whose item it holds: adding writes it, and removing or clearing sets it to null. A file has one Tag, so a second list over the same files, such as a filtered view, would redirect the first list's links and later wipe them. Callers should be able to choose, when creating a collection, that it leaves file Tags alone while still owning its items normally, and to read that choice back afterwards. Collections created as they are today must keep behaving exactly as now.

The collection does two pieces of bookkeeping for each item. When an item is added, it sets the item's _Owner to itself and writes the item into CurrentFile.Tag. When an item is removed, or the whole list is cleared, it sets both back to null. The owner belongs to the display item, but the Tag belongs to the source file, and the file is an object the collection does not own. Nothing in the present code lets a caller have the first without the second.

That is fine as long as a file is shown in only one collection. It stops working once two collections hold separate items for the same file, which is the natural shape of a filtered or secondary list. Take a file whose item a sits in collection A, and a second item b for the same file that goes into collection B. After A adds a, the Tag is a. After B adds b, the Tag is b, so anything going from the file to its row now lands in the wrong list. When B removes b, the Tag becomes null, although a is still in A and still has A as its owner. Clearing B does the same to every file it holds in one go.

With the choice available, B is created with file links off. A adds a and the Tag is a, as before. B adds b: b gets B as its owner, and the Tag is still a. B removes b or is cleared: b loses its owner, and the Tag is still a. Only A's own removal or clearing sets it to null. For a single collection created without arguments, the sequence is the same as today: the item on add, null on remove.

One alternative is to leave adding as it is and have removal reset the Tag only when it still holds the item being removed. That would stop B from wiping a link that belongs to A, but it does not help with the first half of the problem, because B would already have replaced a with b on add. After that, removing b would still clear the Tag, since b is what it holds, and a would not come back. The collection has to know from the start whether it is the one that may write to the file, so the decision has to cover adding as well.

I also want the choice fixed at construction and not settable later. If it could be switched while items are present, an item could be added with its Tag written and then removed under the other rule, leaving the file pointing at a row that is no longer in any list. The reverse switch would clear a Tag this collection never wrote. A get-only property, assigned once in the constructor, rules both out, and still lets a caller ask which kind of collection it has been given.

For the constructor, I keep a real parameterless one that chains to the new one with true. A single constructor with an optional argument would look shorter, but anything that creates the type through reflection or markup needs a constructor with no parameters, and already compiled callers bind to it too. The progress window's model creates its collection with no arguments, so it keeps linking files without being touched. The icon cache and the status image table are still set up in one place, because the parameterless constructor has no body of its own.

The owner assignments must stay unconditional in all three places. Items read their icons and status image name through their owner, so an unlinked collection that skipped _Owner would hold rows that cannot draw themselves. Only the Tag writes go behind the check. The order also stays: owner first, then the Tag where it applies, then the base class call, and in clearing the loop still runs to the end before the base class empties the list. The file header and the new property's summary have to say that the Tag part now depends on the choice, since the header currently states it as always happening.

There are limits worth stating. The option does not make one item shareable between two collections, because an item has a single owner; a second list needs its own items over the same files. Two linked collections over the same files would still fight over the Tag, exactly as now, so the property's summary says that at most one of them should have links on. Code that goes from a file to its row through the Tag will probably only ever find the linked list's row, which is the intent, but whoever builds a second list should check that nothing there relies on the Tag.

Tests should pin the default first: add sets the Tag to the item, and remove and clear each set it to null. Then, with one linked and one unlinked collection over the same file, they should check that the Tag remains the linked item after the unlinked one adds, removes and clears, and that the unlinked item's owner is set and then released. A last case should confirm that the property reads true for the parameterless constructor and otherwise matches the argument.

@@ -1,8 +1,10 @@
 /*
  * Holds the display items of a rename list and keeps each one linked to it. Adding an item sets
- * its owner and stores the item in its source file's Tag; removing or clearing undoes both, which
- * also releases the item's icons. The collection owns the icon cache and the status image name
- * table that items read through their owner.
+ * its owner and, by default, stores the item in its source file's Tag; removing or clearing undoes
+ * whatever adding did, and losing the owner also releases the item's icons. A collection created
+ * with file links turned off sets and clears only the owner and leaves every Tag alone, so that a
+ * second list can show files a linked collection already holds. The collection owns the icon cache
+ * and the status image name table that items read through their owner.
  */
 using System;
 
@@ -23,8 +25,28 @@
         /// </summary>
         private readonly string[] _aimgState;
 
+        /// <summary>
+        /// True if adding an item stores it in its source file's Tag and removing or clearing
+        /// resets that Tag. False if the collection never writes to a Tag. A file has only one
+        /// Tag, so at most one of the collections that show the same file should have this set.
+        /// </summary>
+        public bool IsFileLinkEnabled { get; }
+
         public RenameListViewCollection()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that writes to the Tag of its source files only if asked to. The
+        /// choice is fixed here, so every item is removed under the same rule it was added under.
+        /// </summary>
+        /// <param name="isFileLinkEnabled">
+        /// False for a secondary list whose files may already be linked to another collection.
+        /// </param>
+        public RenameListViewCollection(bool isFileLinkEnabled)
+        {
+            IsFileLinkEnabled = isFileLinkEnabled;
             _fiIcons = new IconCache(false);
             _aimgState = new string[]
             {
@@ -48,14 +70,21 @@
         protected override void OnItemAdded(RenameListView item)
         {
             item._Owner = this;
-            item.CurrentFile.Tag = item;
+            if (IsFileLinkEnabled)
+            {
+                item.CurrentFile.Tag = item;
+            }
             base.OnItemAdded(item);
         }
 
         protected override void OnItemRemoving(RenameListView item)
         {
             item._Owner = null;
-            item.CurrentFile.Tag = null;
+            // With links off, the Tag may hold another collection's item for the same file.
+            if (IsFileLinkEnabled)
+            {
+                item.CurrentFile.Tag = null;
+            }
             base.OnItemRemoving(item);
         }
 
@@ -66,7 +95,10 @@
             for (int i = 0; i < Count; i++)
             {
                 this[i]._Owner = null;
-                this[i].CurrentFile.Tag = null;
+                if (IsFileLinkEnabled)
+                {
+                    this[i].CurrentFile.Tag = null;
+                }
             }
             base.OnListClearing();
         }
